Reading an XDS entry and generating it again loses source patient data. Entries in sourcePatientInfo whose tag we do not map, such as PID-10, are silently dropped. When a mapped tag such as PID-3 appears more than once, only the last value survives. Both should survive the round trip, and callers should be able to inspect and remove what was kept. SourcePatientDetails must read exactly as it does today, also when the generated entry is read back. Entries without a tag can still be skipped. Assigning a different source patient must not carry over the previous patient's entries.

The sourcePatientInfo slot is read by a loop that cuts each entry at the first '|' and switches on the tag. Six tags are mapped: PID-3, PID-5, PID-7, PID-8, PID-11 and PID-13. The switch has no default branch, so any other tag falls through without a trace. The slot itself is taken with GetAndRemove, which consumes it, so the unread entries have no second chance of being picked up as leftovers.

There is a second, quieter loss in the same loop. Every mapped case is a plain assignment, so when a tag occurs twice the later entry overwrites the earlier one. For PID-3 that matters, because a source patient can quite reasonably have more than one identifier. The object has room for one CompositeId, and the other identifiers vanish.

The writing side makes the loss permanent. Generate fills the slot from source.GetSourcePatientInfo() alone, so it can only emit what the patient object holds. Anyone who reads an entry, changes a title and submits it again sends back a poorer record than the one received, with nothing to warn them.

Take four entries: "PID-3|A", "PID-3|B", "PID-5|Smith^John" and "PID-10|X". Today CompositeId ends up as "B", FamilyName as "Smith" and GivenName as "John". "PID-3|A" and "PID-10|X" are gone by the time the loop finishes, and nothing generated from this object can contain them. With the new reading, the patient fields come out identical, and a separate list holds "PID-3|A" and "PID-10|X" as raw text.

I prefer a list of raw entries to widening the patient type with more fields. Mapping PID-10 would fix PID-10 and leave the next unknown tag in the same hole, and it still would not help with repeats. The file already has a pattern for this in ExtraSlots, which is a public list with a private setter for things the named properties do not cover. ExtraSourcePatientInfo follows that shape, so a caller can look at the entries or remove them.

For repeats I have to keep the last-wins rule, since callers see it through CompositeId. So each mapped entry is still applied in order, and a small dictionary remembers the latest raw entry per tag. When a tag turns up again, the one it displaces moves to the list. With values A, B and C for PID-3, CompositeId is "C" and the list holds the entries for A and B, in that order.

Applying every entry, and not just the last one per tag, is deliberate. PID-5 fills the name parts only when the value contains a caret, so "PID-5|Smith^John" followed by "PID-5|Doe" gives SingleName "Doe" while FamilyName stays "Smith". That is odd, but it is what callers get at present, and tidying it up is a different question. I leave that outcome alone.

The order of writing needs care. If the kept entries went after the patient's own fields, the first example would be written with B before A, and the next reader would take "A" as the CompositeId. The primary identifier would flip on every round trip. Putting the kept entries first avoids that: A comes before B, the last one still wins, and "B" is read back. Relative order between different tags may shift, but no mapped tag's result depends on that.

In Generate I build a new list from the kept entries and then add the result of GetSourcePatientInfo() to it. Inserting into the list that method returns would be slightly shorter, but it assumes the method hands out a fresh list each time. It probably does, yet copying costs nothing and removes the question. The check on Count stays, so the slot is now omitted only when both the kept entries and the patient's fields are empty.

The risk that worries me most is mixing patients. SourcePatientDetails has a public setter, and a caller may read an entry and then assign a different patient. If the kept entries stayed, the old patient's identifiers would be written next to the new patient's details. So the setter has to start an empty list whenever a different instance is assigned. Assigning the same instance again keeps the entries, because nothing about the patient has changed.

The setter replaces the list and does not clear it. If two documents happen to share one list, for instance after a shallow copy, clearing it for one would empty it for the other. Replacement also covers construction, because the assignment in Init goes through the setter and creates the first list. Setting the property to null works the same way: Generate falls back to PatientInfo, and no entries from the earlier source patient follow it.

Editing fields on the existing patient object is different, because the document is not told about it. If a caller changes CompositeId from "B" to "Z", the entry for A is still written ahead of it, which is right for an additional identifier. If a caller blanks fields to strip patient data, the kept entries remain until they are removed from the list. I say that in the property's comment, since it is the one place where a caller has something new to think about.

Entries with no '|' or with an empty tag are skipped today because the index must be greater than 0. I keep that rule. Such text is not a usable entry, and starting to write it out would put malformed values into a slot that is currently clean. The loop body moves into its own method, because the bookkeeping on top of an already deep switch would make the constructor hard to follow.

A test should read the four-entry example and check CompositeId, both name parts and the exact contents of the list. It should then generate, confirm that "PID-3|A" and "PID-10|X" come before the patient's fields, and read the result again to see "B" once more. Further cases are three PID-3 values, an entry such as "|X" that stays skipped, a newly assigned patient that leaves the list empty, and an entry with mapped, unrepeated tags only, whose slot should match what it gives now.

@@ -27,6 +27,7 @@
     {
         internal XdsDocument IsOnDemandAlternate;
         private XdsRelationship relationship;
+        private XdsPatient sourcePatientDetails;
 
         #region Properties
 
@@ -139,47 +140,11 @@
                 SourcePatientDetails.CompositeId = value.ValueList[0];
 
             if ((value = doc.Slots.GetAndRemove("sourcePatientInfo")) != null)
+            {
+                var latest = new Dictionary<string, string>();
                 foreach (string id in value.ValueList)
-                {
-                    // Each entry has the form "TAG|value". Because index must be greater than 0,
-                    // entries with no '|' or an empty tag are skipped, and so are tags not listed
-                    // in the switch.
-                    int index = id.IndexOf('|');
-                    if (index > 0)
-                    {
-                        string vTag = id.Substring(0, index), value1 = id.Substring(index + 1);
-                        switch (vTag)
-                        {
-                            case "PID-3": SourcePatientDetails.CompositeId = value1;
-                                break;
-                            // SingleName keeps the raw value; the name parts are filled only when
-                            // it contains a caret.
-                            case "PID-5": SourcePatientDetails.SingleName = value1;
-                                if (value1.Contains("^"))
-                                {
-                                    // Appending four carets guarantees at least five sections, so
-                                    // indexes 0 to 4 exist. For example, "Smith^John" becomes
-                                    // ["Smith","John","","","",""]. Index 3 maps to Suffix and
-                                    // index 4 to Prefix.
-                                    string[] sections = (value1 + "^^^^").Split('^');
-                                    SourcePatientDetails.FamilyName = sections[0];
-                                    SourcePatientDetails.GivenName = sections[1];
-                                    SourcePatientDetails.MiddleName = sections[2];
-                                    SourcePatientDetails.Prefix = sections[4];
-                                    SourcePatientDetails.Suffix = sections[3];
-                                }
-                                break;
-                            case "PID-7": SourcePatientDetails.DOB = XdsGlobal.ParseDate(value1);
-                                break;
-                            case "PID-8": SourcePatientDetails.Sex = value1;
-                                break;
-                            case "PID-11": SourcePatientDetails.Address = value1;
-                                break;
-                            case "PID-13": SourcePatientDetails.PhoneNumber = value1;
-                                break;
-                        }
-                    }
-                }
+                    ReadSourcePatientEntry(id, latest);
+            }
 
             if ((value = doc.Slots.GetAndRemove("repositoryUniqueId")) != null)
                 RepositoryUniqueId = value.ValueList[0];
@@ -254,10 +219,20 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a different patient starts an empty ExtraSourcePatientInfo, because the kept
+        /// entries describe the previous one.
+        /// </summary>
         public XdsPatient SourcePatientDetails
         {
-            get;
-            set;
+            get => sourcePatientDetails;
+            set
+            {
+                // A new list, not Clear: a clone may still share the old one.
+                if (ExtraSourcePatientInfo == null || !ReferenceEquals(sourcePatientDetails, value))
+                    ExtraSourcePatientInfo = new List<string>();
+                sourcePatientDetails = value;
+            }
         }
 
         public bool AlreadyExists
@@ -333,6 +308,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raw "TAG|value" entries of sourcePatientInfo that SourcePatientDetails does not hold:
+        /// unmapped tags, and earlier values of a repeated tag. Generate writes them back, even if
+        /// fields of SourcePatientDetails are blanked, until they are removed from this list.
+        /// </summary>
+        public List<string> ExtraSourcePatientInfo
+        {
+            get;
+            private set;
         }
 
         public List<XdsSlot> ExtraSlots
@@ -477,11 +463,59 @@
             LanguageCode = XdsGlobal.DefaultLanguage;
             PatientInfo = new XdsPatient();
             UniqueID = XdsGlobal.NewOID();
+            // The setter also creates ExtraSourcePatientInfo.
             SourcePatientDetails = new XdsPatient();
             ExtraSlots = new List<XdsSlot>();
             Classifications = new List<Classification>();
             ReferenceIdList = new XdsMultiString();
             IsOnDemand = false;
+        }
+
+        /// <summary>
+        /// Applies one "TAG|value" entry to SourcePatientDetails. The last entry for a tag wins;
+        /// the one it displaces, and any entry with an unmapped tag, goes to ExtraSourcePatientInfo.
+        /// latest holds the entry most recently applied for each tag.
+        /// </summary>
+        private void ReadSourcePatientEntry(string entry, Dictionary<string, string> latest)
+        {
+            // Entries with no '|' or an empty tag are skipped.
+            int index = entry.IndexOf('|');
+            if (index <= 0)
+                return;
+            string tag = entry.Substring(0, index), value = entry.Substring(index + 1);
+            switch (tag)
+            {
+                case "PID-3": SourcePatientDetails.CompositeId = value;
+                    break;
+                // SingleName keeps the raw value; the name parts are filled only when it contains
+                // a caret.
+                case "PID-5": SourcePatientDetails.SingleName = value;
+                    if (value.Contains("^"))
+                    {
+                        // Appending four carets guarantees that indexes 0 to 4 exist. Index 3 maps
+                        // to Suffix and index 4 to Prefix.
+                        string[] sections = (value + "^^^^").Split('^');
+                        SourcePatientDetails.FamilyName = sections[0];
+                        SourcePatientDetails.GivenName = sections[1];
+                        SourcePatientDetails.MiddleName = sections[2];
+                        SourcePatientDetails.Prefix = sections[4];
+                        SourcePatientDetails.Suffix = sections[3];
+                    }
+                    break;
+                case "PID-7": SourcePatientDetails.DOB = XdsGlobal.ParseDate(value);
+                    break;
+                case "PID-8": SourcePatientDetails.Sex = value;
+                    break;
+                case "PID-11": SourcePatientDetails.Address = value;
+                    break;
+                case "PID-13": SourcePatientDetails.PhoneNumber = value;
+                    break;
+                default: ExtraSourcePatientInfo.Add(entry);
+                    return;
+            }
+            if (latest.TryGetValue(tag, out string earlier))
+                ExtraSourcePatientInfo.Add(earlier);
+            latest[tag] = entry;
         }
 
         /// <summary>
@@ -571,8 +605,12 @@
             // has set SourcePatientDetails to null.
             XdsPatient source = SourcePatientDetails ?? PatientInfo;
             entry.Slots.AddIfNotNull("sourcePatientId", source.CompositeId);
-            List<string> spd = source.GetSourcePatientInfo();
-            // The sourcePatientInfo slot is omitted entirely when the patient yields no fields.
+            // Kept entries go first: the last entry for a tag wins on reading, so the patient's own
+            // fields must follow any earlier value of the same tag.
+            List<string> spd = new List<string>(ExtraSourcePatientInfo);
+            spd.AddRange(source.GetSourcePatientInfo());
+            // The sourcePatientInfo slot is omitted entirely when there are no kept entries and the
+            // patient yields no fields.
             if (spd.Count > 0)
                 entry.Slots.Add(new Slot("sourcePatientInfo", (XdsMultiString)spd));
 
